ExceptionLogger.ReportException does two jobs inside one nested block: it builds the report text (type, method, message, optional stack trace) and it writes that text to the event log. Split these so the report text can be read and changed apart from the event-log handling, with identical output.

Today ReportException keeps all of its work inside one if block guarded by EventLoggingState == RecordinEventLog.Yes. That block does two things. It formats the report from MSG_EXCEPTION_REPORT and appends the stack trace when AppStackTraceDisposition is Capture. It then makes sure the event source exists and writes the entry. The two jobs are tangled together one level deep. That makes the rule for what a report contains harder to see than it should be, since the stack-trace choice is part of the report's shape and has nothing to do with logging.

I will move the composition into a private method, ComposeReport, that takes the exception and method name and returns the finished string. I will also turn the outer condition into an early return so the event-log steps sit at the top level of the method. I keep the guard as != Yes rather than == No. That is exactly the negation of the present test, so any value other than Yes still skips logging, as it does today. I considered passing ComposeReport inline as the WriteEntry argument. I rejected that because it would run the source check before the text is built. If formatting throws, for example on a null exception, a new event source could be created before the failure. Today the report is built first. So I build it into a local first and only then touch EventLog.

Nothing outside the class changes. The method's signature is the same, and callers still set AppStackTraceDisposition and EventLoggingState as they do now, such as DoNotCapture with Yes. ComposeReport is private, so no public surface grows. The existing comment about the program's name becoming an event source stays true. The old comment about composing the report moves to the new method's summary.

For example, take an InvalidOperationException caught in "Main". With DoNotCapture and Yes, both versions write the formatted message alone. With Capture, both versions add a newline and the stack trace. With EventLoggingState No, both versions return without calling EventLog at all. A test can pin ComposeReport's output for Capture against DoNotCapture, and can check that No never creates a source.

@@ -58,19 +58,39 @@
         /// </param>
         public void ReportException(Exception pexc, string pstrMethodName)
         {
-            if (EventLoggingState == RecordinEventLog.Yes)
-            {   //  Compose the report, with the stack trace only if it is captured.
-                string strReport = string.Format(DLLServices2.Properties.Resources.MSG_EXCEPTION_REPORT, pexc.GetType().FullName, pstrMethodName, pexc.Message);
-                if (AppStackTraceDisposition == StackTraceDisposition.Capture)
-                {
-                    strReport += Environment.NewLine + pexc.StackTrace;
-                }
-                if (!EventLog.SourceExists(_strEventSource))
-                {   //  The program's name becomes an event source on its first report.
-                    EventLog.CreateEventSource(_strEventSource, "Application");
-                }
-                EventLog.WriteEntry(_strEventSource, strReport, EventLogEntryType.Error);
+            if (EventLoggingState != RecordinEventLog.Yes)
+            {   //  Logging is off; there is nothing to record.
+                return;
             }
+
+            string strReport = ComposeReport(pexc, pstrMethodName);
+            if (!EventLog.SourceExists(_strEventSource))
+            {   //  The program's name becomes an event source on its first report.
+                EventLog.CreateEventSource(_strEventSource, "Application");
+            }
+            EventLog.WriteEntry(_strEventSource, strReport, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Compose the text of a report, with the stack trace only if it is captured.
+        /// </summary>
+        /// <param name="pexc">
+        /// The exception to report.
+        /// </param>
+        /// <param name="pstrMethodName">
+        /// The name of the method that caught it.
+        /// </param>
+        /// <returns>
+        /// The report, ready to record.
+        /// </returns>
+        private string ComposeReport(Exception pexc, string pstrMethodName)
+        {
+            string strReport = string.Format(DLLServices2.Properties.Resources.MSG_EXCEPTION_REPORT, pexc.GetType().FullName, pstrMethodName, pexc.Message);
+            if (AppStackTraceDisposition == StackTraceDisposition.Capture)
+            {
+                strReport += Environment.NewLine + pexc.StackTrace;
+            }
+            return strReport;
         }
     }
 }
